In battles with a boss, each boss makes its own entrance, but every ordinary enemy then pops in at the same instant once the last boss has finished. Battles without a boss bring ordinary enemies in one after another, so the boss version looks abrupt. Ordinary enemies should also enter one at a time after the last boss, in the same line and position order, with no pause where a boss stands and with the whole run of starts staying within one second. Boss entrances and the timings of battles without a boss must not change. Boss intros may therefore last slightly longer.

The entrance timing is decided while the enemies are being built. Each enemy's AnimationEnemyAppear gets an fTimeOffset on one shared AnimationTime, and that offset is what separates one entrance from the next. The present code takes one of two quite different routes to that number, depending on whether allBosses is zero.

Without bosses, an enemy's offset is appear_pitch times its place in the formation, plus 0.5 and 0.01. The place is nHorizon plus the number of enemies in the lines before its own, which comes from nLineEnemyNumSum. With bosses, the main loop gives an offset only to bosses, and a second loop then gives every other enemy the same value, appear_end + 0.01f. That single shared value is the cause of the simultaneous entrance.

What makes this look like a gap rather than a choice is that appear_pitch is worked out in both cases. It is scaled from allTrashes, the count of ordinary enemies, before anything asks whether a boss exists, and the boss route then never uses it. The spacing is ready and simply goes unapplied.

The obvious small fix is to add the pitch times the existing formation place to appear_end. I don't want that, because the place counts bosses as well. A boss in the middle of a line would leave an empty beat among the others, and a boss in an earlier line would push everyone behind it back by one step. It would also break the one-second limit, since the pitch is scaled by ordinary enemies only while the places would run over all enemies.

So I need the place of an ordinary enemy among ordinary enemies. I start from nHorizon, add the ordinary enemies in earlier lines, and subtract the bosses in the same line with a smaller nHorizon. When there are no bosses the subtraction never happens and every enemy in an earlier line counts, so the result is exactly the old nHorizon plus line start. One rule therefore serves both kinds of battle, and the boss-free result falls out of it instead of needing a separate branch.

Another way is to sort the ordinary enemies by line and nHorizon and use their rank. That matches only if nHorizon runs without gaps from zero in every line, which is probably true but still has to be checked in the battle data. Keeping nHorizon as the base means boss-free battles keep their timing even if it isn't.

With the place defined, the timing reduces to a base time plus pitch times place plus 0.01. The base is 0.5 without bosses and the end of the last boss entrance with them. I keep the additions in the same order as the present expression, so the float results for boss-free battles don't drift. Bosses keep their own rule of one second apart starting from 0.01, and I still take the latest end rather than the end of the last one visited, because a boss that starts earlier could have a longer animation.

Take a front line holding an ordinary enemy at nHorizon 0, a boss at 1 and an ordinary enemy at 2, with one more ordinary enemy at 0 in the next line. Suppose GetAnimationTime gives 2 for the boss. The boss starts at 0.01 and ends at 2.01, and today the three others all start at 2.02. With the new rule their places are 0, 1 and 2: the one behind the boss drops from 2 to 1, and the one in the next line counts two ordinary enemies before it. The pitch stays at 0.2, because three times 0.2 is under 1, so they start at about 2.02, 2.22 and 2.42.

For a battle without bosses, take an enemy at nHorizon 1 in a line with two enemies before it. Today that is 0.2 times 3 plus 0.51, or 1.11. Under the new rule the place is still 3 and the base still 0.5, so the answer is 1.11 again. Eight ordinary enemies behind a boss give a pitch of 0.125, so with gap-free positions the last starts 0.875 seconds after the first, inside the one-second limit.

I would rather not squeeze this into the existing loop. An ordinary enemy may come before a boss in the data, so its offset can't be known until every boss has been visited, which is why the present code already needs a second pass. Moving the timing into its own method, with one pass for bosses and one for the others, lets the build step do nothing but build. The counts, the prefix sums and the pitch then have no use there. The bare numbers become named constants, since the two routes now share them.

That changes when offsets are set relative to the GetStatus call in the build loop. In boss battles the ordinary enemies already have their status taken before their final offset arrives, and polling for the end of the intro relies on those same statuses, so the order is already tolerated. GetAnimationTime for bosses is now called after all components exist instead of during the loop; it probably depends only on the animation itself, but I would confirm that.

There is one side effect on malformed data. The counting uses nLineOrg as an array index, so a value outside 0 to 2 throws while enemies are built. Comparing lines directly needs no array, so that throw disappears. Valid data never reaches it, and I don't think the index error was ever meant as a check, so I accept this.

Outside this class, the battle flow waits on WaitAppearAnimation, which follows the statuses, so it should take in the longer intro by itself. The extra time is under one second at most when positions have no gaps. The battle flow also picks up enemyAppearAnimationTime, and the shared timeline stays the same object, created paused in the same place. The HP bar name erase time is a fixed 7, and I leave it alone; whether names still read well in a long boss intro is something to judge on screen.

A test should pin the offsets themselves. One case has no boss and checks the old values across two lines, so the shared rule can't shift them. One has a boss in the middle of a line and ordinary enemies on both sides and in the next line, and checks even steps with no gap. One has more than five ordinary enemies behind a boss and checks that the starts span less than a second. A battle made only of bosses should also be covered: there the ordinary count is zero, the pitch is never divided, and the boss starts stay at 0.01, 1.01 and so on.

@@ -54,6 +54,13 @@
 	/// </summary>
 	private AnimationStatus[]	enemyAppearAnimationStatus;
 
+	//	登場アニメーションのタイミング（秒）
+	private const float			APPEAR_PITCH = 0.2f;		//!< ボス以外の登場間隔
+	private const float			APPEAR_PITCH_TOTAL = 1f;	//!< ボス以外の登場間隔の合計上限
+	private const float			APPEAR_BOSS_PITCH = 1f;		//!< ボスの登場間隔
+	private const float			APPEAR_START_DELAY = 0.5f;	//!< ボスがいない時の開始待ち
+	private const float			APPEAR_MARGIN = 0.01f;		//!< 開始時間の余白
+
 	public EnemySet_LineInfo[]	lineInfo;
 
 	public Texture2D			textureAttention;
@@ -355,39 +362,17 @@
 		}
 
 		int i;
-		int[] nLineEnemyNum = new int[3];
-		int[] nLineEnemyNumSum = new int[3];
-		nLineEnemyNum.Fill(0);
 		int allEnemies = 0;
-		int allBosses = 0;
-		int allTrashes = 0;
 		// Compacts the data indexes of valid enemies; only the first allEnemies entries are
 		// filled.
 		int[] enemySlot = new int[BattleData.Instance.enemyData.Length];
 		for( i=0; i<BattleData.Instance.enemyData.Length; i++ ) {
 			if( BattleData.Instance.enemyData[i] != null && BattleData.Instance.enemyData[i].isValid() ) {
 				AddEnemy(i);
-				// nLineOrg is used as an array index, so its value must be 0, 1 or 2.
-				nLineEnemyNum[(int)BattleData.Instance.enemyData[i].nLineOrg]++;
 				enemySlot[allEnemies] = i;
 				allEnemies++;
-				if(BattleData.Instance.enemyData[i].isBoss) {
-					allBosses++;
-				} else {
-					allTrashes++;
-				}
-			}
-		}
-		// Prefix sums give each line's starting position: counts [2,3,1] become [0,2,5], so
-		// positions run in one sequence across lines.
-		nLineEnemyNumSum[0] = 0;
-		for( i=1; i<3; i++ ) {
-			nLineEnemyNumSum[i] = nLineEnemyNumSum[i-1] + nLineEnemyNum[i-1];
-		}
-		float appear_pitch = 0.2f;
-		// The pitch is 0.2 s per non-boss, reduced so all non-bosses fit within 1 s: eight of them
-		// give 0.125.
-		if(appear_pitch * allTrashes > 1f) appear_pitch = 1f / allTrashes;
+			}
+		}
 
 		if( allEnemies > 0 ) {
 			// Without the animation, the background is told at once that enemies exist.
@@ -400,13 +385,8 @@
 				BattleBG.Instance.InitEnemyExistRate();
 			}
 
-			int cntBoss = 0;
-			float appear_end = 0f;
-
-			AnimationEnemyAppear[]		appears = null;
-
 			if(isDispAppearAnimation) {
-				appears = new AnimationEnemyAppear[allEnemies];
+				AnimationEnemyAppear[]	appears = new AnimationEnemyAppear[allEnemies];
 				//	登場アニメーション
 				for( i=0; i<allEnemies; i++ ) {
 					int s = enemySlot[i];
@@ -415,22 +395,6 @@
 					appears[i].enemyPiece = enemyScript[s];
 					enemyScript[s].enemyData.isAppear = false;
 					appears[i].animationTime = enemyAppearAnimationTime;
-					if(allBosses == 0) {
-						// Without bosses, offset = pitch × (horizon + line start) + 0.51. For
-						// example, pitch 0.2, line start 2 and horizon 1 give 1.11.
-						appears[i].fTimeOffset = appear_pitch * (enemyScript[s].enemyData.nHorizon + nLineEnemyNumSum[(int)enemyScript[s].enemyData.nLineOrg]) + 0.5f + 0.01f;
-					} else {
-						if(enemyScript[s].enemyData.isBoss) {
-							// Bosses start 1 s apart from 0.01, and appear_end records when the
-							// last boss animation finishes.
-							appears[i].fTimeOffset = (cntBoss) * 1f + 0.01f;
-							float tmp = appears[i].fTimeOffset + appears[i].GetAnimationTime();
-							if(appear_end < tmp) {
-								appear_end = tmp;
-							}
-							cntBoss++;
-						}
-					}
 
 					enemyAppearAnimationStatus[i] = appears[i].GetStatus();
 
@@ -443,15 +407,8 @@
 						hpBar.SetNameEraseTime(7f);
 					}
 				}
-				if(allBosses > 0) {
-					for( i=0; i<allEnemies; i++ ) {
-						if( enemyScript[enemySlot[i]].enemyData.isBoss == false) {
-							// With bosses present, every non-boss starts together 0.01 s after the
-							// last boss finishes, replacing any earlier offset.
-							appears[i].fTimeOffset = appear_end + 0.01f;
-						}
-					}
-				}
+				// Offsets need every boss to be known, so they are set after the loop.
+				SetAppearTimeOffsets(appears, enemySlot);
 			}
 		}
 
@@ -462,6 +419,62 @@
 
 		this.resetRequest = false;
 		this.fLineNum = BattleData.Instance.enemyData.GetExistLines();
+	}
+
+	//========================================
+	//	登場アニメーションの開始時間設定
+	//========================================
+	private void SetAppearTimeOffsets(AnimationEnemyAppear[] appears, int[] enemySlot)
+	{
+		int cntBoss = 0;
+		float fStart = APPEAR_START_DELAY;
+
+		// Bosses start 1 s apart from 0.01; fStart becomes the time the last of them finishes.
+		for(int i = 0; i < appears.Length; ++i){
+			if(enemyScript[enemySlot[i]].enemyData.isBoss){
+				appears[i].fTimeOffset = cntBoss * APPEAR_BOSS_PITCH + APPEAR_MARGIN;
+				float fEnd = appears[i].fTimeOffset + appears[i].GetAnimationTime();
+				fStart = (cntBoss == 0) ? fEnd : Mathf.Max(fStart, fEnd);
+				cntBoss++;
+			}
+		}
+
+		// The pitch is 0.2 s per non-boss, reduced so all non-bosses fit within 1 s: eight of them
+		// give 0.125.
+		int nTrash = appears.Length - cntBoss;
+		float fPitch = APPEAR_PITCH;
+		if(fPitch * nTrash > APPEAR_PITCH_TOTAL) fPitch = APPEAR_PITCH_TOTAL / nTrash;
+
+		// Non-bosses follow one by one. Without bosses, pitch 0.2 and order 3 give 1.11.
+		for(int i = 0; i < appears.Length; ++i){
+			BattleEnemyData data = enemyScript[enemySlot[i]].enemyData;
+			if(data.isBoss == false){
+				appears[i].fTimeOffset = fPitch * GetAppearOrder(data) + fStart + APPEAR_MARGIN;
+			}
+		}
+	}
+
+	//========================================
+	//	ボスを除いた登場順を返す
+	//========================================
+	private int GetAppearOrder(BattleEnemyData data)
+	{
+		// Starts from the horizontal index, adds the non-bosses of earlier lines and closes the
+		// gaps left by bosses standing before this enemy in its own line.
+		int nOrder = data.nHorizon;
+
+		for(int i = 0; i < enemyScript.Length; ++i){
+			if(enemyScript[i] != null){
+				BattleEnemyData other = enemyScript[i].enemyData;
+				if(other.nLineOrg < data.nLineOrg){
+					if(other.isBoss == false) nOrder++;
+				}else if(other.nLineOrg == data.nLineOrg && other.isBoss && other.nHorizon < data.nHorizon){
+					nOrder--;
+				}
+			}
+		}
+
+		return nOrder;
 	}
 
 	//========================================
